Picking up shells is hard to diagnose. When the player presses Use next to a house that is too big for them, nothing happens and nothing is reported. When a house is already worn, the press is silently ignored. The only trace of a successful pickup is a leftover "ciao" message from one bottle. Eating algae grows the crab and can destroy the worn house, again without a word. A missing house child in the prefab also fails with a bare null reference that does not say which child. The console should explain each of these outcomes, with no change to gameplay.

The component does two jobs inside OnTriggerStay, and both run only while useIt is set. The first is the pickup chain. It runs only when pC.has_house_on_ass is false. It compares the trigger's tag against each house tag and checks pC.size against that house's band. On success it activates the matching child model and destroys the pickup's parent. The second job is eating algae. It raises hunger and size, then walks a second chain that destroys the first worn house the new size has outgrown.

Almost none of this tells the developer anything. The Lattina and Tappo branches have no else at all. The other branches only handle the too-small case, by activating the alert text. A player who is too big for a bottle, barrel or car presses Use and gets no feedback. The console is silent as well. The one log line in the chain is Debug.Log("ciao") in the Bottiglia3 branch. It reads like a debugging leftover and covers one house out of ten. If has_house_on_ass is already true, the whole chain is skipped and the press also vanishes without trace.

Awake has a similar gap. It calls transform.Find(...).gameObject eleven times. When one child name is wrong in the prefab, Find returns null. The .gameObject access then throws a NullReferenceException that names no child. FindObjectOfType<PlayerController>() can also come back null. In that case the first use of pC in OnTriggerStay fails far from the real cause.

For Awake I want one small lookup helper that every Find goes through. It logs an error naming the missing child and the owning object, and passes this as the context object. It still dereferences the result exactly as today, so a missing child keeps throwing the same exception at the same point in Awake. I do not want to start returning null. That would silently move the failure into OnTriggerStay, where lattina.SetActive(true) would throw later and be harder to trace. The existing comment says Awake throws on a missing child. It stays true, and I extend it to say the name is logged first. I also log an error right after FindObjectOfType when no PlayerController is found. I add no guard around it, so behaviour is unchanged.

For the pickup chain, the code suggests the obvious approach of adding an else with a log call to every branch. That means ten separate branch bodies, each repeating its band numbers in a message. The flag already gives a cleaner option. Inside the block guarded by !pC.has_house_on_ass the flag is false on entry, and every successful branch sets it to true. So one check after the chain tells whether any branch took the house. I add a single call there that receives the trigger's tag. If the flag is now true, it logs the pickup and the current size. Otherwise it reports whether the player was too small or too big and which band the house needs. This makes the "ciao" line redundant, so it goes.

To word a refusal, that call needs each tag's band. I add a small lookup that maps a tag to its minimum and maximum size and returns false for anything that is not a house tag. The bands must match the conditions in the chain: Lattina and Tappo 1 to 5, the three bottles 6 to 10, Barile 11 to 15, Vaso 16 to 20, Campana and Radioattivo 21 to 25, Auto 26 to 30. The existing comment above the chain lists the same bands, so the table is easy to check. It is only used for messages. If it drifted from the chain, a message would be wrong but gameplay would not change.

The lookup returning false also matters because OnTriggerStay fires for every collider in range, not just houses. Alghe, terrain or anything untagged must not produce "refused" messages. Non-house tags therefore log nothing.

The already-wearing case gets an else on the outer if (!pC.has_house_on_ass). It uses the same lookup, so it only logs when the collider is actually a house. This keeps algae quiet too. Algae has its own check below and runs whether or not a house is worn, so it must not be reported as an ignored pickup.

Some examples. At size 12 with no house, Use next to a Bottiglia2 does nothing today: 12 is not in 6 to 10, and 12 < 6 is false, so even the alert stays hidden. With the change, the console reads "PickHouses: too big for Bottiglia2 at size 12, needs 6-10". At size 3 next to Bottiglia3, the alert appears as before and the log adds the too-small line with the same band. At size 8 the same bottle currently prints "ciao". It will print "PickHouses: picked up Bottiglia3 at size 8" instead.

For algae, the useful facts are the new size, the new hunger and whether a house was outgrown. The destroy chain records nothing about which branch fired. Still, bool worn is captured just before has_house_on_ass is cleared, and the final else restores the flag only when no branch matched. So worn being true while the flag ends up false means the worn house was destroyed. To name it, I capture the first active house model before the chain. The helper checks the fields in the same order as the chain and relies on Unity's implicit bool, like the chain does, so destroyed fields are skipped. Normally only one model is active at a time. Since Destroy is deferred to the end of the frame, capturing before the chain is the safe order anyway.

Take a crab wearing the can at size 5, with hunger 0.8 and maxHungry 1. One alga makes size 6 and caps hunger at 1. The can branch fires and worn is true while the flag is now false. The new lines log "PickHouses: outgrew lattinacasa at size 6" and then "PickHouses: ate alga, size 6, hunger 1/1". At size 7 wearing a bottle, no branch matches and the flag is restored to true. Only the ate-alga line appears.

There is one edge case I accept. If a model is active while has_house_on_ass is false, a destroy branch can still fire, but worn is false, so no outgrew line is logged. That state should not arise from the pickup chain, which always sets the flag with SetActive. Adding a log in every destroy branch to cover it would double the change for a state the code does not produce.

Message volume is the other caveat. useIt is cleared in Update, and OnTriggerStay probably runs once per physics step for each collider in range. A single press can therefore produce several lines, one per overlapping house or per fixed step before the next Update. I keep plain Debug.Log for outcomes and Debug.LogError only for broken setup. Each message starts with "PickHouses:" so the console can be filtered.

Nothing a caller sees changes. The fields, Use, the input binding and all gameplay branches keep their conditions, results and order. The alert still shows only when the player is too small. Adding the component with AddComponent<PickHouses>() works as before, and Awake behaves the same apart from the extra log lines.

A test should check the following. A too-big attempt logs the band and leaves has_house_on_ass false with no alert. A too-small attempt logs and shows the alert. A successful pickup logs once per trigger callback and sets the flag. An Alghe or untagged collider never triggers pickup or ignored messages. An alga that crosses a band boundary names the destroyed model. A prefab missing a child logs that child's name before Awake throws.

@@ -14,26 +14,98 @@
     private void Awake()
     {
         // transform.Find returns null for a missing child, so each named child must exist or Awake
-        // throws.
-        lattina = transform.Find("lattinacasa").gameObject;
-        bottiglia1 = transform.Find("bottiglia1casa").gameObject;
-        bottiglia2 = transform.Find("bottiglia2casa").gameObject;
-        bottiglia3 = transform.Find("bottiglia3casa").gameObject;
-        tappo = transform.Find("tappocasa").gameObject;
-        barile = transform.Find("barilecasa").gameObject;
-        vaso = transform.Find("casablupivotGiusti").gameObject;
-        campana = transform.Find("campana").gameObject;
-        radioattivo = transform.Find("barilottoRadioattivo").gameObject;
-        polizia = transform.Find("Polizia").gameObject;
-        ambulanza = transform.Find("Ambulanza").gameObject;
+        // throws; FindHouse logs the missing name before that happens.
+        lattina = FindHouse("lattinacasa");
+        bottiglia1 = FindHouse("bottiglia1casa");
+        bottiglia2 = FindHouse("bottiglia2casa");
+        bottiglia3 = FindHouse("bottiglia3casa");
+        tappo = FindHouse("tappocasa");
+        barile = FindHouse("barilecasa");
+        vaso = FindHouse("casablupivotGiusti");
+        campana = FindHouse("campana");
+        radioattivo = FindHouse("barilottoRadioattivo");
+        polizia = FindHouse("Polizia");
+        ambulanza = FindHouse("Ambulanza");
         // The Use press only raises a flag; the pickup itself happens in OnTriggerStay against
         // whatever is in range.
         controls.Paguro.Use.performed += ctx => Use();
         pC = FindObjectOfType<PlayerController>();
+        if (pC == null)
+        {
+            Debug.LogError("PickHouses: no PlayerController found in the scene", this);
+        }
     }
 
     private void Use() {
         useIt = true;
+    }
+
+    private GameObject FindHouse(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("PickHouses: missing house child '" + childName + "' under " + name, this);
+        }
+        return child.gameObject;
+    }
+
+    // Mirrors the size bands checked in OnTriggerStay; used only for log messages.
+    private bool HouseSizeBand(string houseTag, out int minSize, out int maxSize)
+    {
+        switch (houseTag)
+        {
+            case "Lattina":
+            case "Tappo":
+                minSize = 1; maxSize = 5; return true;
+            case "Bottiglia1":
+            case "Bottiglia2":
+            case "Bottiglia3":
+                minSize = 6; maxSize = 10; return true;
+            case "Barile":
+                minSize = 11; maxSize = 15; return true;
+            case "Vaso":
+                minSize = 16; maxSize = 20; return true;
+            case "Campana":
+            case "Radioattivo":
+                minSize = 21; maxSize = 25; return true;
+            case "Auto":
+                minSize = 26; maxSize = 30; return true;
+            default:
+                minSize = 0; maxSize = 0; return false;
+        }
+    }
+
+    private void LogPickupResult(string houseTag)
+    {
+        int minSize, maxSize;
+        if (!HouseSizeBand(houseTag, out minSize, out maxSize))
+        {
+            return;
+        }
+        if (pC.has_house_on_ass)
+        {
+            Debug.Log("PickHouses: picked up " + houseTag + " at size " + pC.size);
+        }
+        else
+        {
+            string reason = pC.size < minSize ? "too small" : "too big";
+            Debug.Log("PickHouses: " + reason + " for " + houseTag + " at size " + pC.size + ", needs " + minSize + "-" + maxSize);
+        }
+    }
+
+    private string WornHouseName()
+    {
+        // Same order as the outgrow chain in OnTriggerStay.
+        GameObject[] houses = { lattina, tappo, bottiglia1, bottiglia2, bottiglia3, barile, vaso, campana, radioattivo, ambulanza, polizia };
+        foreach (GameObject house in houses)
+        {
+            if (house && house.activeSelf)
+            {
+                return house.name;
+            }
+        }
+        return null;
     }
 
     private void Update(){
@@ -102,7 +174,6 @@
                 {
                     if (pC.size >= 6 && pC.size <= 10)
                     {
-                        Debug.Log("ciao");
                         pC.has_house_on_ass = true;
                         bottiglia3.SetActive(true);
                         Destroy(other.transform.parent.gameObject);
@@ -177,6 +248,17 @@
                     {
                         alert.gameObject.SetActive(true);
                     }
+                }
+
+                // The flag was false on entry, so it now tells whether a branch above took the house.
+                LogPickupResult(other.gameObject.tag);
+            }
+            else
+            {
+                int minSize, maxSize;
+                if (HouseSizeBand(other.gameObject.tag, out minSize, out maxSize))
+                {
+                    Debug.Log("PickHouses: Use ignored on " + other.gameObject.tag + ", a house is already worn");
                 }
             }
 
@@ -192,6 +274,8 @@
                 pC.size++;
                 // Remember the worn flag so it can be restored if no house is outgrown.
                 bool worn = pC.has_house_on_ass;
+                // Name the worn model now, for the log after the chain below.
+                string wornHouse = WornHouseName();
                 pC.has_house_on_ass = false;
 
                 // A house is destroyed once size reaches the first value of the next band (can at
@@ -252,6 +336,12 @@
                 }
                 else pC.has_house_on_ass = worn;
 
+                if (worn && !pC.has_house_on_ass)
+                {
+                    Debug.Log("PickHouses: outgrew " + wornHouse + " at size " + pC.size);
+                }
+                Debug.Log("PickHouses: ate alga, size " + pC.size + ", hunger " + pC.hungry + "/" + pC.maxHungry);
+
                 // Each alga grows the carried house model by 0.1 on every axis.
                 transform.localScale = new Vector3(transform.localScale.x + 0.1f, transform.localScale.y + 0.1f, transform.localScale.z + 0.1f);
 
